When a comparison fails part way, nothing says where. A property getter that throws deep inside two configurations surfaces only as the runtime's generic invocation error, with neither the property nor its owner named. An equality operator that throws is swallowed without a trace. Wanted: the error text from reading a member names the member, its type and the cause, and the log shows the route from the compared object to the failing spot, including element positions. A failing equality operator should leave a warning. Comparison results, fallback behaviour and exception types must stay as they are.

GetPropertyValue is a bare call to type.InvokeMember, and everything that goes wrong in it reaches the caller in the runtime's own words. When a getter throws, reflection wraps the exception in a TargetInvocationException whose message only says that the target of an invocation threw. The useful part sits in the inner exception, and even that does not say which property was being read or on which type.

That matters most in the loop in CompareProperties. It reads each member from both objects and goes one level deeper when the values need it, so the failing read can be many levels below the two objects the caller handed in. The stack trace does not help much, because it is the same few recursive methods repeated, with no member names. GetChangedProperties has the same weakness: one bad getter ends the whole list, and nothing tells which property did it.

The third gap is in the operator check. The call to op_Equality is followed by an empty catch, so an operator that throws leaves no sign, and the comparison quietly carries on by other means. The fallback is reasonable, but its silence is not: a bug in somebody's operator can stay hidden for as long as the fallback gives a plausible answer.

I start with the text. GetPropertyValue catches the three failures that reflection reports badly and throws the same type again with a message built by one small helper. For TargetInvocationException I pass on the original inner exception, so code that looks at InnerException finds the same object as before. For MissingMethodException and TargetException the caught exception becomes the inner one. Keeping the types matters because the configuration comparison form calls this method directly, for instance to fetch hideFields, and I have not checked what its surroundings catch.

A missing name deserves its own wording. The runtime reports it as a missing method, which misleads when the caller asked for a field or a property. The new text says there is no readable field or property with that name, which also fits a property that has only a setter. For TargetException the helpful fact is the object itself: either none was given, or it is of some other type, and the message says which. That is the case where GetChangedProperties reads obj2 through the type of obj1 and the two do not match.

The message names only the last step, so I also want the route. I considered wrapping the exception at every level with a longer message, but that would bury the cause under as many layers as there is nesting and would change what InnerException gives. Passing a path argument down would alter public signatures and build strings on every successful comparison. Instead each level adds its own step to the exception's Data as it unwinds and rethrows with a plain throw, so the cost falls only on failures.

The steps are a dot with the member name in CompareProperties and an index in brackets in CompareEnumerable. Because the innermost level runs first, each outer level puts its step in front. An exception whose Data is read-only is left alone, since failing inside the error handling would hide the real error.

Somebody has to write the route to the log exactly once. Compare is both the entry point and the recursive step, and the level argument is a poor way to tell them apart, because GetChangedProperties also passes 0 for each property. So the body of Compare moves into a private CompareCore, which the recursive callers use. Compare becomes a thin shell that logs a failure and rethrows. GetChangedProperties calls CompareCore itself, adds the property name and logs once, so the first step of the route is not lost.

Take two Demo.Batch objects with an array property Orders, where the getter Size of the third Demo.Order throws InvalidOperationException with the text "Not loaded". Under the present lines Compare throws a TargetInvocationException with the generic invocation text. Under the new lines it throws the same type with the message: Cannot read member "Size" of type Demo.Order: Not loaded. If the walk gets there through the Orders property, the log has: Comparison stopped at Demo.Batch.Orders[2].Size, followed by that same message. Where private fields are walked too, the route probably runs through a collection's inner storage at times, which is still exact.

For the reading method alone, take GetPropertyValue with the name "Colour" on a type Demo.Order that has no such member. Today that gives a MissingMethodException speaking of a method. Afterwards it is still a MissingMethodException, with the text: Cannot read member "Colour" of type Demo.Order: there is no readable field or property with that name.

In CompareEnumerable the index has to be right for failures of the enumerator as well as for failures of an element. I advance it just before both enumerators move, so a MoveNext that throws because the collection was modified is reported at the position being fetched. A failure in GetEnumerator or in the first MoveNext shows as [0], which is close enough. The enumerators are still disposed in the finally block, because the new catch sits in front of it.

For the operator I separate two situations. MissingMethodException means the type declares op_Equality only for other operand types, so it has nothing to say about this pair, and I keep that quiet; warning about it would be noise on a healthy type. Anything else means the operator should have answered and did not, and that gets a warning with the type and the base cause. Both then continue exactly as now. The warning is repeated for every pair of such a type, so a large collection could produce many lines; I accept that, since a throwing operator is a defect to fix.

I deliberately do not turn an unreadable member into a difference or skip it. Compare answers yes or no, and either answer would be a guess when a value could not be read. The same holds for GetChangedProperties: leaving the property out would claim it is unchanged, and including it would claim it differs. Logging and letting the exception through keeps the decision with the caller. The log helper also removes the collected route from the exception before writing it, so an exception object that is thrown again later does not carry an old prefix.

A test should pin down the exception type, the inner exception and the presence of member, type and cause in the message for a throwing getter, plus the missing name and the wrong object. It should compare two objects that fail inside the second element of an array and check that the warning contains [1] and the member name, and that only one such warning is written, both through Compare and through GetChangedProperties. A type whose operator throws should still compare as it does today and leave its warning, while one whose operator takes other operands leaves none.

@@ -2,7 +2,9 @@
  * Compares two object graphs for structural equality through reflection and lists which public
  * properties differ between two objects. Compare handles one pair: nulls, identity, type mismatch,
  * strings and op_Equality, then it hands off to CompareProperties for fields and properties and to
- * CompareEnumerable for elements, and both of these recurse back into Compare. A shared dictionary
+ * CompareEnumerable for elements, and both of these recurse into CompareCore, which does the work
+ * of Compare. An exception on the way collects the member names and element indexes it passes, and
+ * Compare and GetChangedProperties log that path before letting it through. A shared dictionary
  * of already-paired objects travels through every call, so a pair met again is taken as equal,
  * which stops recursion on cyclic references. The level argument counts nesting depth and only
  * drives a periodic warning log.
@@ -65,13 +67,69 @@
         /// <returns></returns>
         public static object GetPropertyValue(string name, Type type, object obj)
         {
-            // GetField and GetProperty together let one call read either a field or a property of
-            // that name, public or not.
-            return type.InvokeMember(name,
-                        BindingFlags.Instance |
-                         BindingFlags.Public | BindingFlags.NonPublic |
-                        BindingFlags.GetField | BindingFlags.GetProperty,
-                        null, obj, null);
+            try
+            {
+                // GetField and GetProperty together let one call read either a field or a property of
+                // that name, public or not.
+                return type.InvokeMember(name,
+                            BindingFlags.Instance |
+                             BindingFlags.Public | BindingFlags.NonPublic |
+                            BindingFlags.GetField | BindingFlags.GetProperty,
+                            null, obj, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The getter itself threw; its own exception stays the inner one.
+                throw new TargetInvocationException(
+                    GetReadErrorText(name, type, ex.GetBaseException().Message), ex.InnerException);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(
+                    GetReadErrorText(name, type, "there is no readable field or property with that name"), ex);
+            }
+            catch (TargetException ex)
+            {
+                string reason = obj == null
+                    ? "no object was given"
+                    : "the object is of type " + obj.GetType().FullName;
+                throw new TargetException(GetReadErrorText(name, type, reason), ex);
+            }
+        }
+
+        private static string GetReadErrorText(string name, Type type, string reason)
+        {
+            return string.Format("Cannot read member \"{0}\" of type {1}: {2}", name, type.FullName, reason);
+        }
+
+        /// <summary>
+        /// Key in Exception.Data under which the path to the failed member is collected.
+        /// </summary>
+        private const string FailurePathKey = "ObjectComparer.Path";
+
+        /// <summary>
+        /// Puts one step, a member name or an element index, in front of the path collected so far.
+        /// The innermost level runs first, so the finished path reads from the root down.
+        /// </summary>
+        private static void AddPathStep(Exception ex, string step)
+        {
+            // Some runtime exceptions have read-only data; they go on without a path.
+            if (!ex.Data.IsReadOnly)
+                ex.Data[FailurePathKey] = step + ex.Data[FailurePathKey];
+        }
+
+        /// <summary>
+        /// Logs where a comparison that started at an object of the given type was stopped.
+        /// </summary>
+        private static void LogFailure(Exception ex, Type type)
+        {
+            string path = type.FullName + ex.Data[FailurePathKey];
+
+            // The path is dropped so that it does not grow if the same exception is thrown again.
+            if (!ex.Data.IsReadOnly)
+                ex.Data.Remove(FailurePathKey);
+
+            Log.Write(string.Format("Comparison stopped at {0}: {1}", path, ex.Message), Log.LogType.Warning);
         }
 
         /// <summary>
@@ -139,15 +197,23 @@
 
             foreach (MemberInfo mem in membersList)
             {
-                object val1 = GetPropertyValue(mem.Name, type, obj1);
-                object val2 = GetPropertyValue(mem.Name, type, obj2);
-
-                // IsComparedObjects runs first so the pair is recorded before recursing, and an
-                // already recorded pair is taken as equal; the first differing member ends the
-                // loop with false.
-                if (!IsComparedObjects(val1, val2, ComparedObject) &&
-                    !Compare(val1, val2, ComparedObject, level + 1) )
-                    return false;
+                try
+                {
+                    object val1 = GetPropertyValue(mem.Name, type, obj1);
+                    object val2 = GetPropertyValue(mem.Name, type, obj2);
+
+                    // IsComparedObjects runs first so the pair is recorded before recursing, and an
+                    // already recorded pair is taken as equal; the first differing member ends the
+                    // loop with false.
+                    if (!IsComparedObjects(val1, val2, ComparedObject) &&
+                        !CompareCore(val1, val2, ComparedObject, level + 1))
+                        return false;
+                }
+                catch (Exception ex)
+                {
+                    AddPathStep(ex, "." + mem.Name);
+                    throw;
+                }
             }
             return true;
         }
@@ -184,12 +250,22 @@
                 // while references back to the roots still count as equal.
                 ComparedObject = new Dictionary<object, HashSet<object>>();
                 IsComparedObjects(obj1, obj2, ComparedObject);
-                object val1 = GetPropertyValue(name, type, obj1);
-                object val2 = GetPropertyValue(name, type, obj2);
-
-                if (!IsComparedObjects(val1, val2, ComparedObject) && 
-                    !Compare(val1, val2, ComparedObject, 0))
-                        ret.Add(mem.Name);
+                try
+                {
+                    object val1 = GetPropertyValue(name, type, obj1);
+                    object val2 = GetPropertyValue(name, type, obj2);
+
+                    // CompareCore leaves the logging to this method, which knows the property name.
+                    if (!IsComparedObjects(val1, val2, ComparedObject) &&
+                        !CompareCore(val1, val2, ComparedObject, 0))
+                        ret.Add(name);
+                }
+                catch (Exception ex)
+                {
+                    AddPathStep(ex, "." + name);
+                    LogFailure(ex, type);
+                    throw;
+                }
             }
             return ret;
         }
@@ -301,6 +377,24 @@
         /// <returns></returns>
         public static bool Compare(object obj1, object obj2, Dictionary<object, HashSet<object>> ComparedObjects, int level)
         {
+            try
+            {
+                return CompareCore(obj1, obj2, ComparedObjects, level);
+            }
+            catch (Exception ex)
+            {
+                // obj1 is not null here: a pair with a null is answered before anything can throw.
+                LogFailure(ex, obj1.GetType());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Compare. Nested calls come here, so that a failure is logged only once,
+        /// with the whole path, by the method that started the comparison.
+        /// </summary>
+        private static bool CompareCore(object obj1, object obj2, Dictionary<object, HashSet<object>> ComparedObjects, int level)
+        {
             // Exactly one null is unequal, and both null or the same reference is equal. Different
             // runtime types are unequal even when related by inheritance.
             if (obj1 == null && obj2 != null || obj1 != null && obj2 == null)
@@ -345,7 +439,17 @@
 
                     return (bool)equal;
                 }
-                catch { }
+                catch (MissingMethodException)
+                {
+                    // The operator is declared only for other operand types, so it has no say
+                    // about this pair.
+                }
+                catch (Exception ex)
+                {
+                    // The operator should have answered but failed; the checks below decide instead.
+                    Log.Write(string.Format("Operator == of type {0} failed, comparing without it: {1}",
+                        type1.FullName, ex.GetBaseException().Message), Log.LogType.Warning);
+                }
             }
 
             // Simple types without an op_Equality use Equals.
@@ -373,6 +477,8 @@
         {
             IEnumerator en1 = null;
             IEnumerator en2 = null;
+            // Position of the element being fetched or compared, used only to describe a failure.
+            int index = 0;
             try
             {
                 en1 = ((System.Collections.IEnumerable)obj1).GetEnumerator();
@@ -393,16 +499,22 @@
                     object val2 = en2.Current;
 
                     if (!IsComparedObjects(val1, val2, ComparedObjects) &&
-                        !Compare(val1, val2, ComparedObjects, level + 1))
+                        !CompareCore(val1, val2, ComparedObjects, level + 1))
                     {
                         return false;
                     }
 
+                    index++;
                     moveNext1 = en1.MoveNext();
                     moveNext2 = en2.MoveNext();
 
                 }
                 return !moveNext2;
+            }
+            catch (Exception ex)
+            {
+                AddPathStep(ex, "[" + index + "]");
+                throw;
             }
             finally
             {
